The feedback report can present an add-on list that was never fully read as if it were the real one. If reading the add-on names fails, the error goes to the log only. The report then shows whatever names were collected, or an empty list with a count of 0, exactly like a company that has no add-ons. Whoever reads the report should be able to tell from the database element itself that the list is partial, or that nothing could be read. Reports where the list is read in full should keep their present content.

The constructor fills a list of add-on names by walking a recordset inside a try block. Each pass adds the value of AName and moves to the next row. If anything throws, the catch block writes a log entry and construction carries on with whatever the list holds. That tolerance is right for a feedback report, since a half-filled report is more useful than none. The trouble is that the fact of the failure goes no further than the log.

GetAsXElement later writes the names joined with semicolons, followed by an addonCount taken from the same list. Neither value can express doubt. A failure before the first name gives an empty addons element and a count of 0, which is also what a company without add-ons gives. A failure halfway gives a shorter list that looks perfectly normal. Somebody reading the report to work out which add-ons are involved can draw the wrong conclusion, and only the log would correct them.

Three outcomes are worth separating: every row was read, some names were read before a failure, or no name was read before a failure. I model them as a small private enum, because a single boolean for "failed" would leave the reader to combine it with the count. Keeping it private to the controller also means the Database model keeps its present constructor arguments. That class is probably used only as a data holder here, but widening it would spread a reporting detail into another file for no gain.

The state starts as Unavailable before the try block and becomes Complete only as the last statement inside it, after the loop ends. Starting from the pessimistic value means that a failure at any earlier point cannot leave the list marked as good. In the catch block, a list that already has at least one name moves the state to Partial; otherwise it stays Unavailable. An alternative is to set the state on every pass through the loop, but that puts bookkeeping into each row when the count already says the same thing at the moment of failure.

Take a company with add-ons A, B and C, where moving on from B throws. Under the present lines the element carries addons with "A;B" and addonCount with 2, and nothing else about the list. Under the new lines those two values are the same, and an addonListState element with the text "partial" follows them. If the read fails before any name is added, today's output is an empty addons element and 0. The new output has the same two, followed by addonListState with "unavailable".

A successful read that finds no rows is the case that must not be confused with the last one. The loop body never runs, the state reaches Complete, and the element holds an empty list and 0 with no marker after them. So an empty list without the marker now means that there really were no names to read. I write the marker only when the state is something other than Complete, instead of always writing a "complete" value, so the content for a full read stays as it is. Whatever consumes the report probably looks elements up by name and ignores an extra one, but that still has to be checked for the failure case.

One edge is slightly conservative. If the move after the very last row throws, every name is in the list and yet the state is Partial. I accept that, because at that point the code cannot know whether another row would have followed, and the comment on the enum value says only that more add-ons may be registered. I also keep the exception text out of the element. It already goes to the log in full, and a report that may travel further needs only to know how far the list can be trusted.

For callers little changes. The feedback Controller builds one DatabaseController through the parameterless constructor and adds the result of GetAsXElement to its feedback element; both calls keep their signatures. The state is settled during construction along with the names, so the marker and the list always describe the same read, however often the element is produced. The comments at the top of the file and in the catch block need a few more words, since they describe what the report carries.

A test should pin down four cases: a full read with names and a full read with none, both without the marker, then a failure after at least one name giving "partial", and a failure before any name giving "unavailable". In each of them addons and addonCount should hold the values they hold today. Forcing the failures probably needs a way to substitute the recordset, which may be the harder part of writing them.

@@ -2,7 +2,8 @@
  * Collects database facts once, in its constructor: company and database names, localization, the
  * names of add-ons registered in both the common SARI table and the company's OARI table, and the
  * result of a connection test with the stored database credentials. GetAsXElement then writes
- * these out as a database XML element.
+ * these out as a database XML element. When the add-on names could not all be read, the element
+ * also says whether the list is partial or unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 {
     public class DatabaseController
     {
+        // How much of the add-on list could be read. Without this, a failed read that left no names
+        // looks just like a company that has no add-ons.
+        private enum AddonListState
+        {
+            // Every row was read, even if there were none.
+            Complete,
+
+            // Reading failed after at least one name, so more add-ons may be registered.
+            Partial,
+
+            // Reading failed before any name was found, so nothing is known about the add-ons.
+            Unavailable
+        }
+
         private readonly Database _database;
+        private readonly AddonListState _addonListState;
 
         public DatabaseController()
         {
@@ -27,6 +43,8 @@
             var databaseName = Addon.CurrentDatabaseName;
             var localization = Addon.CurrentDatabaseLocalization;
             var addons = new List<string>();
+            // Counts as unavailable until the read below has got somewhere.
+            var addonListState = AddonListState.Unavailable;
 
             try
             {
@@ -42,11 +60,18 @@
                     addons.Add(recordset.GetValueAsString("AName"));
                     recordset.MoveNext();
                 }
+
+                addonListState = AddonListState.Complete;
             }
             catch (Exception ex)
             {
                 // Names read before a failure stay in the list, so the report can carry a partial
-                // add-on list.
+                // add-on list. It is marked as such; without any name it stays unavailable.
+                if (addons.Count > 0)
+                {
+                    addonListState = AddonListState.Partial;
+                }
+
                 Log.WriteDefaultLogEntry(string.Format("Error getting db info {0}", ex));
             }
 
@@ -60,6 +85,7 @@
                 : DatabaseInformationController.CanConnect(databaseInformation);
             
             _database = new Database(databaseName, companyName, localization, connectionResult, addons);
+            _addonListState = addonListState;
         }
 
         public XElement GetAsXElement()
@@ -73,6 +99,14 @@
             // while an empty list gives an empty element and 0.
             databaseElement.Add(new XElement("addons", string.Join(";", _database.Addons.ToArray())));
             databaseElement.Add(new XElement("addonCount", _database.Addons.Count));
+
+            // Written only when the list was not read in full, so the content for a full read stays
+            // as it is.
+            if (_addonListState != AddonListState.Complete)
+            {
+                databaseElement.Add(new XElement("addonListState",
+                    _addonListState == AddonListState.Partial ? "partial" : "unavailable"));
+            }
               
             return databaseElement;
         }
